The in-process tests check only part of what the agent and office updates store. Nobody checks that a record whose updated time is garbage stays out of the database, that a held office is not inserted a second time, or that a new office's fields arrive intact. These cases should be pinned down.

AgentsUpdateInsertsAgentsAndHandsOnTheAnswer feeds three agents, and the third has "updated:garbage". The test checks that a_8801 exists, that a_8802 has last_name "O'Ray", and that the answer contains "id:8802\r\n". It never checks the garbage record. If Update inserted a_8803 with a junk date before reporting the error, the test would still pass. The answer is also checked for only one of the two good agents. I want an Assert.Empty on a_8803. I also want a first_name check on a_8801, which should come back as "Ann", and an answer check for "id:8801\r\n" to go with the 8802 one.

OfficesUpdateInsertsAndUpdatesOffices has the same gaps. It waits until o_71 and o_86 exist with enttypeid=2, but it never looks at what was stored in them. For o_90, the office inserted in advance as 'Old Name' and arriving as the 17th record, it only waits for a row named 'New Name'. That would also pass if Update inserted a second o_90 row instead of updating the held one, which is the case the comment "a held office ... is updated" is about. So I check for exactly one o_90 row. I also check that o_71 was stored as "Lone Star Realty" / "TX" and that o_86 is "Office 86". The 86 is the last value the i loop produces (72..86).

For the garbage office 91, the test only checks that "'garbage'" reaches the console. The fitting check is that no o_91 row exists right after that, while the Update thread is still running. Because the feed then holds only that one record, any o_91 row could only come from inserting a bad record. I place the check before the feed is restored, so the valid offices cannot mask it.

All the new database checks use StandIns.Rows with Program.connectionStringRE, as the existing ones do, and compare [0][0] against strings the same way the O'Ray assertion does. Nothing existing is loosened. Take o_90 as an example: today one updated row or an old row plus a new row both satisfy the WaitFor. With the new lines only the single updated row passes.

@@ -87,7 +87,11 @@
 
             Assert.Single(StandIns.Rows("select * from ent where MySQLID='a_8801'", Program.connectionStringRE));
             Assert.Equal("O'Ray", StandIns.Rows("select last_name from ent where MySQLID='a_8802'", Program.connectionStringRE)[0][0]);
+            Assert.Equal("Ann", StandIns.Rows("select first_name from ent where MySQLID='a_8801'", Program.connectionStringRE)[0][0]);
+            Assert.Contains("id:8801\r\n", answer.ToString());
             Assert.Contains("id:8802\r\n", answer.ToString());
+            // the agent whose updated is no date is not inserted
+            Assert.Empty(StandIns.Rows("select * from ent where MySQLID='a_8803'", Program.connectionStringRE));
         }
 
         [Fact]
@@ -114,9 +118,17 @@
 
             Assert.True(StandIns.WaitFor(() => StandIns.Rows("select * from ents where enttypeid=2 and MySQLID in ('o_71','o_86')", Program.connectionStringRE).Count == 2, 30));
             Assert.True(StandIns.WaitFor(() => StandIns.Rows("select * from ents where MySQLID='o_90' and office_name='New Name'", Program.connectionStringRE).Count == 1, 10));
+            // the held office is updated in place, not inserted a second time
+            Assert.Single(StandIns.Rows("select * from ents where MySQLID='o_90'", Program.connectionStringRE));
+            // new offices are inserted with the fields of their records
+            Assert.Equal("Lone Star Realty", StandIns.Rows("select office_name from ents where MySQLID='o_71'", Program.connectionStringRE)[0][0]);
+            Assert.Equal("TX", StandIns.Rows("select abbreviated from ents where MySQLID='o_71'", Program.connectionStringRE)[0][0]);
+            Assert.Equal("Office 86", StandIns.Rows("select office_name from ents where MySQLID='o_86'", Program.connectionStringRE)[0][0]);
 
             // an office whose updated is no date stops the batch each time; the error is reported
             Assert.True(StandIns.WritesToConsole("'garbage'", () => StandIns.WriteFeed(feed, "office", "id:91\nupdated:garbage\nabbreviated:TX")));
+            // and that office is never inserted
+            Assert.Empty(StandIns.Rows("select * from ents where MySQLID='o_91'", Program.connectionStringRE));
             // Puts the valid offices back, so the Update thread that is still running no longer
             // meets the garbage office.
             StandIns.WriteFeed(feed, "office", offices.ToArray());
